Long presses are only noticed while the friends dialog is open. When no dialog is open and a finger rests on the game world, the controller passes the touch on as an ordinary touch every frame and never reports a long press, even though the screen layer already accepts a long-touch message. We want an inspector option, off by default, that reports a finger held still on the world (not over UI) to the screen layer as a long touch after a configurable delay. It should fire once per hold, following the same repeat rule as long presses in the friends dialog.

The controller already tracks hold timing for every touch. At the top of the touch branch, any phase other than Stationary resets `touchTime` to `Time.time` and clears `longPressDetected`. So `Time.time - this.touchTime` is always the time the first finger has been held still, whichever branch handles the touch afterwards. Only one branch uses that timing. The friends-dialog part of the dialog path checks the gap against `LONG_TOUCH_TIME` on Stationary frames and sends `OnLongTouch` with the shared `inputData`.

The world branch runs when no dialog is open. It does a hit test at the pointer and skips touches over colliders tagged Chat Dialog or UI. It sends Began to `ScreenTouchDown` plus the elixir or egg check, and every other phase to `ScreenTouch`. A finger resting on an empty spot of the world therefore produces a stream of `ScreenTouch` calls and nothing else. ScreenController has a private `OnLongTouch(InputController.InputData)` receiver, so the screen layer is built to take this message. The controller just never sends it for the world. That gap is what I want to close.

I want one rule for long touches, not two copies. The friends-dialog code inlines three things: the due check, the SendMessage, and the handling of `ForwardToDescedants`. I will move the check into a small private helper, `IsLongPressDue(float threshold)`. It returns true when the hold has not been reported yet and the still time exceeds the threshold. A second helper, `SendLongTouch(GameObject receiver)`, sends `OnLongTouch` with `inputData`. It sets `longPressDetected` unless the receiver set `ForwardToDescedants`. The friends loop calls both with `LONG_TOUCH_TIME`, so its behaviour does not change. It still checks only inside its Stationary branch and still resets in its else branch.

The comment about `ForwardToDescedants` repeating the message on later stationary frames moves onto `SendLongTouch`, because that is now where the rule lives. The `InputData` summary changes too. The flag now governs long touches on the world as well as in a dialog.

Another way would be to send the long touch from the top of the touch branch, where the timer is reset, before the code knows whether a dialog is open. I reject that because the world branch is the only place that knows whether the finger is over UI or chat. A finger resting on a button must not become a world long touch. So the new check goes inside the `!isTouchOnUI` block, in the non-Began else, right after `ScreenTouch`. It runs only when the phase is Stationary. `ScreenTouch` is still called on that frame exactly as now, so drag or cleaning handling in ScreenController sees the same calls as before.

The receiver is `this.screenController.gameObject`. SendMessage reaches private methods, so ScreenController's existing `OnLongTouch` is invoked. I am not sending to the collider under the finger. In the world branch the hit test runs against UI colliders through `uiCamera`, and nothing there identifies a world object. The screen layer is the object that already owns world touches.

The option has to be opt-in. ScreenController's `OnLongTouch` probably does something meant for the friends-dialog case today, and switching it on for every world hold by default could change gameplay in ways I cannot judge from here. So I add a public `worldLongTouchEnabled`, false by default, and a public `worldLongTouchTime` defaulting to 1, the same value as `LONG_TOUCH_TIME`. Both are plain public fields, like `uiCamera` and `uiPanel`, so they can be set in the inspector. Nothing that reads the controller today, such as `uiCamera`, `uiPanel`, `dialogList` or `gamePaused`, is touched. With the flag off, the world branch behaves exactly as it does now.

Here is one example, with the option on and the default delay. The finger goes down on empty ground at 5.0 s. Began sets `touchTime` to 5.0, calls `ScreenTouchDown`, and the egg check finds nothing. At 5.9 s the touch is Stationary and the gap 0.9 is not greater than 1, so only `ScreenTouch` runs. At 6.05 s the gap is 1.05, so `ScreenTouch` runs and then the screen layer gets `OnLongTouch`, and `longPressDetected` becomes true. Later stationary frames send nothing more, unless the receiver set `ForwardToDescedants`. Today the same hold yields only `ScreenTouch` calls. With the flag off it still does.

Here is a second example. The same hold rests on a collider tagged UI. `isTouchOnUI` is true, the whole block is skipped, and no long touch is sent, with the flag on or off. The touch-up on Ended still goes to `ScreenTouchUp` as before.

Now the edge cases. A tiny movement produces a Moved phase. That resets `touchTime` and clears `longPressDetected` at the top, so the hold starts over. This is the same rule the friends dialog already lives with. The Ended phase also resets it, so each new press can fire once. If the Began tap opens the egg dialog through `CheckElixirOrEgg`, later frames take the dialog path, and the world check never runs for that hold. That is right, since the finger is then on a dialog.

A `worldLongTouchTime` of 0 makes the first stationary frame after Began qualify, because any positive gap exceeds it. I accept that as the inspector user's choice. `inputData` stays a single shared instance. If a receiver once sets `ForwardToDescedants` and never clears it, long touches keep repeating in both places. That matches the current friends-dialog behaviour, and I am not changing it here. The header comment gains a sentence about the optional world long touch. The comment on the Began/ScreenTouch split gains a clause saying a held Stationary touch may also be reported.

A play-mode test should pin down several things. With the flag off, a still touch on the world never causes `OnLongTouch` on the ScreenLayer object. With it on, a touch held still past the delay causes exactly one `OnLongTouch`, and none before the delay. A hold over a UI-tagged collider causes none. After a Moved or Ended phase, a new hold can fire again. The friends-dialog long press should still fire after one second as it does now.

@@ -4,7 +4,8 @@
  * collects dialogList and subscribes to the dialog open and close events, and every later method
  * depends on those references. One Collider2D buffer sized to the dialog count is reused for each
  * point hit test. Opening a dialog disables BoxColliders on the UI panel, chat and ad icon;
- * closing one restores them, or only those of a dialog still open.
+ * closing one restores them, or only those of a dialog still open. A finger held still on the
+ * world can optionally be reported to ScreenController as a long touch.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	public GameObject uiPanel;
 
 	public GameObject uiRoot;
+
+	/// <summary>
+	/// When set, a touch held still on the game world (no dialog open, not over UI or chat) for
+	/// longer than worldLongTouchTime is reported to the ScreenLayer object as OnLongTouch. Off by
+	/// default.
+	/// </summary>
+	public bool worldLongTouchEnabled;
+
+	/// <summary>
+	/// Seconds a world touch must stay still before it counts as a long touch.
+	/// </summary>
+	public float worldLongTouchTime = 1f;
 
 	private GameScene gameScene;
 
@@ -286,16 +299,9 @@
 							Collider2D collider2D = this.touchedColliders[l];
 							if (touch.phase == TouchPhase.Stationary)
 							{
-								if (!this.longPressDetected && Time.time - this.touchTime > InputController.LONG_TOUCH_TIME)
+								if (this.IsLongPressDue(InputController.LONG_TOUCH_TIME))
 								{
-									collider2D.gameObject.SendMessage("OnLongTouch", this.inputData, SendMessageOptions.DontRequireReceiver);
-									// A receiver that sets ForwardToDescedants leaves
-									// longPressDetected false, so OnLongTouch repeats on later
-									// stationary frames; otherwise it fires once per hold.
-									if (!this.inputData.ForwardToDescedants)
-									{
-										this.longPressDetected = true;
-									}
+									this.SendLongTouch(collider2D.gameObject);
 								}
 							}
 							else
@@ -331,7 +337,8 @@
 					if (!isTouchOnUI)
 					{
 						// Began sends touch-down plus the elixir or egg check; every other phase,
-						// Ended included, goes to ScreenTouch.
+						// Ended included, goes to ScreenTouch, and a Stationary one may also be
+						// reported as a long touch.
 						if (touch.phase == TouchPhase.Began)
 						{
 							this.screenController.ScreenTouchDown(touch.position);
@@ -340,6 +347,12 @@
 						else
 						{
 							this.screenController.ScreenTouch(touch.position);
+							// A finger held still on the world past worldLongTouchTime is reported
+							// to the screen layer with the same repeat rule as in the friends dialog.
+							if (this.worldLongTouchEnabled && touch.phase == TouchPhase.Stationary && this.IsLongPressDue(this.worldLongTouchTime))
+							{
+								this.SendLongTouch(this.screenController.gameObject);
+							}
 						}
 					}
 					// Touch-up is sent even when the touch ended over UI, so ScreenController
@@ -430,6 +443,29 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// True when the current hold has not been reported yet and has stayed still for longer than
+	/// threshold seconds.
+	/// </summary>
+	private bool IsLongPressDue(float threshold)
+	{
+		return !this.longPressDetected && Time.time - this.touchTime > threshold;
+	}
+
+	/// <summary>
+	/// Sends OnLongTouch with the shared inputData. A receiver that sets ForwardToDescedants leaves
+	/// longPressDetected false, so OnLongTouch repeats on later stationary frames; otherwise it
+	/// fires once per hold.
+	/// </summary>
+	private void SendLongTouch(GameObject receiver)
+	{
+		receiver.SendMessage("OnLongTouch", this.inputData, SendMessageOptions.DontRequireReceiver);
+		if (!this.inputData.ForwardToDescedants)
+		{
+			this.longPressDetected = true;
+		}
 	}
 
 	public void OnApplicationPause(bool pause)
@@ -552,7 +588,8 @@
 	}
 
 	/// <summary>
-	/// Flag a long-touch receiver sets to have the long press keep being reported.
+	/// Flag a long-touch receiver, in a dialog or on the world, sets to have the long press keep
+	/// being reported.
 	/// </summary>
 	public class InputData
 	{
